A lobby voice row does not reliably show whether its voice is playing. If the row is hidden during playback, it comes back highlighted with the equalizer moving and stays that way long after the clip is over. Refreshing a playing row turns its text white while the equalizer still runs, and a voice cut off early leaves its row lit for the full clip length. The highlight should match what is heard, including after hiding, refreshing, or giving the row another voice. Stopping a row that is hidden or not lit should be harmless.

The row's playing look is two things: the label text opens with the color code [85daec] instead of [ffffff], and the UISpriteAnimation on the equalizer is enabled. Both are switched on at the start of _PlayVoice and switched off in StopVoice. The only thing linking the two moments is one WaitForSeconds for the clip's length. If that wait never completes, nothing else in the row knows it still has to be restored.

Hiding is the clearest way to lose the wait. Unity ends an object's coroutines when the object is deactivated and does not bring them back on activation. OnEnable and OnDisable only flip activeFlag, so a row hidden halfway through a line returns with the highlight code still in its label and the animation still enabled, and no coroutine left to clear them. It stays lit until somebody calls StopVoice or plays it again.

Take a line whose text is Hello with a clip of 4 seconds, played when Time.time is 10 and hidden at 11. Shown again at 20, the label today still reads [85daec]Hello and the equalizer still moves, six seconds after the voice ended. With the new lines the row has recorded an end of 14. OnEnable finds that 20 is not below 14, calls StopVoice, and the label reads [ffffff]Hello with the animation off. Shown again at 12 with the voice still sounding, the row starts a fresh coroutine and goes dark by about 14, as it would have done without being hidden.

The second gap is InitUi. It rebuilds the text from the table with white for any owned voice, whatever the row is doing. Refreshing the same row at 11 gives [ffffff]Hello while the animation keeps running, so the two halves of the look disagree. Under the new lines the owned color depends on whether the row is lit, and the same refresh gives [85daec]Hello. If the row is handed a table with a different file name, the old highlight is dropped first, so a reused row does not carry the animation over to a line that is not playing.

All of this needs the row to remember that it is lit, and for what. I use the file name of the voice being shown, with null meaning idle. A plain bool would cover the lit or idle part, but InitUi also has to tell a refresh from a change of voice, and the name answers both. I don't want to read it back from tbl, because tbl is a public field and the lobby code assigns it directly before calling PlayVoice on an item. The name recorded at play time stays right even if tbl is swapped underneath it.

The other thing to remember is when the highlight runs out. WaitForSeconds counts in scaled game time, so I store Time.time plus the clip length and compare against Time.time. That keeps the same clock, and a game with its time scale at zero holds the highlight just as the present wait does.

The third gap is that the wait measures the clip, not the sound. PlayVoice stops the whole voice category before it starts a new one, and a row whose voice is cut that way stays lit for the rest of its clip unless a caller also stops it. The lobby does call StopVoice on its current row, but the row shouldn't depend on every caller remembering to. So the coroutine now looks once a frame at whether the audio controller still reports the voice as playing, and treats the stored end time as an upper limit.

I keep that upper limit rather than relying on the controller alone. If the same file is started again from somewhere else, the controller goes on answering yes for that name, and the row would stay lit past its own clip. With both conditions the highlight never lasts longer than it does now, give or take a frame, and it can only end sooner when the sound does. One thing still has to be checked: with voices muted in the settings, the controller probably still reports them as playing, but if it doesn't, the row will go dark after a frame.

The loop yields before it tests. StartCoroutine runs _PlayVoice up to its first yield before the routine field is assigned, so a clip that reports as finished immediately would otherwise reach StopVoice while routine still holds the previous run or nothing at all. Letting one frame pass first avoids that, and a clip of zero length still lights for a frame as it does today.

It is tempting to restore the row in OnDisable and be done, but that is the wrong moment. The label and the equalizer are found with GetComponentInChildren, which skips inactive objects, so while the row is going away the lookup can come back empty. It would also throw away the highlight for a voice that may still be sounding when the row returns. Doing the work in OnEnable avoids both problems, so OnDisable gets only a comment explaining why it leaves the highlight alone.

The same lookup makes StopVoice fragile on a hidden row: it stops the coroutine and then dereferences a label it probably can't find. Callers can get there, because the lobby decides whether to stop a row by asking if its voice is playing, which says nothing about whether the row is on screen. For a hidden row StopVoice now sets the end time to zero and returns, and the next OnEnable sees that the time is over and restores the look. A row that isn't lit returns straight away, which also covers an item played while inactive, where routine is null and StopCoroutine has nothing valid to work on.

Restarting on return means the label can already carry the highlight code when _PlayVoice paints it. The present replacement strips only the white code, so each return would put another [85daec] in front. The color would look the same, but the text would grow every time the row is hidden and shown. Stripping both codes before adding one keeps exactly one at the front. I leave the painting inside the coroutine, so a failure there behaves as it does now and doesn't escape into whoever called PlayVoice.

For callers the public methods keep their names and signatures. PlayVoice on an inactive item still plays the sound and starts no highlight, and a locked row has no recorded name, so it keeps its grey text and a refresh never lights it. What they can notice is that a row goes dark when its voice is cut, that a refresh keeps the highlight, and that StopVoice on an idle or hidden row no longer fails.

A test should play an owned voice, hide the row, run past the clip's length, show it, and expect the white code and a disabled animation. A second should show it again before the clip ends and expect the highlight to hold and then clear by itself. Further cases are a refresh with the same table during playback, a refresh with another voice, stopping the voice category mid-clip, and StopVoice on a hidden row followed by showing it. The hide and show cases matter most, because they also confirm that the children can be looked up from OnEnable.

@@ -2,8 +2,9 @@
  * Lists one character voice line as a row that can be played and, once owned, ticked for
  * selection. InitUi colors the text and sets the check, lock and equalizer parts by ownership.
  * ToggleVoice adds or removes the voice in the character's selected set. PlayVoice stops other
- * voices, plays this one, and runs a coroutine that highlights the row for the clip's length
- * before StopVoice restores it.
+ * voices, plays this one, and runs a coroutine that highlights the row while the voice sounds,
+ * for the clip's length at most, before StopVoice restores it. A row that was hidden in the
+ * meantime is brought up to date by OnEnable.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,31 +19,60 @@
     Coroutine routine;
 
     /// <summary>
+    /// File name of the voice this row is highlighted for, or null while the row looks idle. Kept
+    /// apart from tbl, which callers may replace while the highlight is on.
+    /// </summary>
+    string playingName;
+
+    /// <summary>
+    /// Time.time at which the clip's length runs out, the latest the highlight may last.
+    /// </summary>
+    float highlightEnd;
+
+    /// <summary>
     /// Mirrors the enabled state so PlayVoice only starts a coroutine while the object is active,
-    /// since Unity will not start one on an inactive object.
+    /// since Unity will not start one on an inactive object, and so StopVoice only repaints a row
+    /// whose label and equalizer can be looked up.
     /// </summary>
     bool activeFlag;
 
     void OnEnable()
     {
         activeFlag = true;
+
+        // A row hidden during playback comes back still highlighted, with its coroutine gone.
+        // Follows the voice again if it still sounds, and restores the row if it does not.
+        if (playingName == null)
+            return;
+
+        if (IsVoiceRunning())
+            routine = StartCoroutine(_PlayVoice());
+        else
+            StopVoice();
     }
 
     void OnDisable()
     {
+        // The highlight is left as it is, because GetComponentInChildren skips inactive objects.
+        // OnEnable sorts it out when the row is shown again.
         activeFlag = false;
     }
 
     public void InitUi(VoiceTable _tbl)
     {
+        // A row that is handed another voice drops the highlight of the one it was playing.
+        if (playingName != null && playingName != _tbl.fName)
+            StopVoice();
+
         tbl = _tbl;
         string szColor = string.Empty;
         string szMent = string.Empty;
         
-        // Owned lines use the NGUI color code [ffffff], and locked lines use the grey [707070].
+        // Owned lines use the NGUI color code [ffffff], or the highlight color [85daec] while their
+        // voice plays, and locked lines use the grey [707070].
         if (PDataBase.items.Contains(tbl.id))
         {
-            szColor = "[ffffff]";
+            szColor = playingName != null ? "[85daec]" : "[ffffff]";
 
             szMent = string.Format("{0}{1}", szColor, tbl.text);
         }
@@ -96,6 +126,9 @@
         PrinoToSingletonNewGameObject<UIManager>.Instance.AudioPlay(tbl.fName);
         if (activeFlag)
         {
+            playingName = tbl.fName;
+            highlightEnd = Time.time + UIManagerBase<UIManager>.GetAudioItemLength(playingName);
+
             // StartCoroutine runs _PlayVoice up to its first yield before this assignment, so
             // inside it routine still holds the previous run.
             routine = StartCoroutine(_PlayVoice());
@@ -104,24 +137,50 @@
 
     IEnumerator _PlayVoice()
     {
-        string audioId = tbl.fName;
-        // Stops the earlier highlight coroutine, if any, so a replay restarts the timer.
+        // Stops the earlier highlight coroutine, if any, so only one run follows the voice.
         if (routine != null)
             StopCoroutine(routine);
 
         // Swaps the white color code for the highlight color [85daec] and starts the equalizer
         // animation.
         GetComponentInChildren<UILabel>().text =
-            string.Format("[85daec]{0}", GetComponentInChildren<UILabel>().text.Replace("[ffffff]", string.Empty));
+            string.Format("[85daec]{0}", GetComponentInChildren<UILabel>().text
+                .Replace("[ffffff]", string.Empty).Replace("[85daec]", string.Empty));
         GetComponentInChildren<UISpriteAnimation>().enabled = true;
-        // Waits the clip's length, looked up by file name, then restores the row.
-        yield return new WaitForSeconds(UIManagerBase<UIManager>.GetAudioItemLength(audioId));
+        // Looks once a frame whether the voice still sounds, then restores the row. The yield
+        // comes first, so routine is assigned before StopVoice needs it.
+        do
+        {
+            yield return null;
+        }
+        while (IsVoiceRunning());
         StopVoice();
+    }
+
+    /// <summary>
+    /// Whether the voice this row is highlighted for still sounds and is within its clip's length.
+    /// </summary>
+    bool IsVoiceRunning()
+    {
+        return Time.time < highlightEnd && AudioController.IsPlaying(playingName);
     }
 
     public void StopVoice()
     {
+        // A row that is not highlighted has nothing to restore.
+        if (playingName == null)
+            return;
+
+        // A hidden row cannot look up its label, so this only ends the highlight's time and
+        // leaves the repainting to OnEnable.
+        if (!activeFlag)
+        {
+            highlightEnd = 0f;
+            return;
+        }
+
         StopCoroutine(routine);
+        playingName = null;
         // Puts back the white code and shows the static equalizer sprite.
         GetComponentInChildren<UILabel>().text = string.Format("[ffffff]{0}",GetComponentInChildren<UILabel>().text.Replace("[85daec]", string.Empty)); 
         GetComponentInChildren<UISpriteAnimation>().enabled = false;
